The clip context menu reads the same whether one clip or thirty are selected: "Flag Clip" stays singular and "Delete" gives no hint of how much is about to go. When two or more items are selected, the flag, mark-as-unwatched, add-to-edit, export and delete entries should show how many items are selected, and the flag entry should read in the plural. If a label ends in an ellipsis, the ellipsis should stay at the end. With one item or none selected, every label must stay exactly as it is today, and the menu's other entries keep their wording.

The constructor already looks at the size of the selection, but only to answer one question. It evaluates `_panelContent.GetSelectedItems().ToArray().Length == 1` to decide whether "New message..." belongs in the menu, and then the number is thrown away. Everything added later gets a fixed label: "Flag Clip", "Mark as Unwatched", `Strings.AddClipToEdit`, `Strings.ExportMenu` and "Delete" are passed straight to `ContextMenuItemViewModel`. A user who has a large selection partly scrolled out of view therefore opens a menu that says nothing about its reach, and that matters most for delete.

The information needed is already computed at the right moment, so I keep it in a local, `selectedCount`, and let the New message condition compare that local with 1. The condition has the same meaning as before: one selected item adds the entry, zero or two leave it out. Reading the selection once also means that the condition and the labels cannot disagree within one menu. The existing comment says that the menu does not update if the selection changes afterwards. That stays true, and it now applies to the labels as well, so the comment has to say so.

The other candidate for the number is the length of `parentClips`, which the provider passes in together with the panel content. I prefer the panel's selected items because the constructor already uses them as its measure of the selection, and a second measure in the same menu could contradict the first. The commands probably work on that same selection, but they are inherited, so it still has to be checked that delete, export and the others do not act on some different set. If one of them does, its label should not carry this count.

I limit the count to five entries: flag, unwatched, add-to-edit, export and delete. These are the ones where a number tells the user how much will be affected. Cue Start and Cue End sit right above the add-to-edit entry, and I leave them alone, because cueing moves to a position and a number of clips would probably mean nothing there. New message only exists for a single item, so it never needs a count.

For the format I choose a suffix in parentheses, such as "Delete (3)", over a sentence such as "Delete 3 Clips". Two of the labels come from `Strings`, and working a number into them would require new format resources outside this class, one for each language if the application is translated. A number in parentheses can follow any wording. "Flag Clip" is a literal here, and "Flag Clip (3)" would read badly, so that one label switches to "Flag Clips" when more than one item is selected. The add-to-edit text keeps its resource wording whatever the count is.

The rule is needed five times, so it goes into a small private static method, `LabelWithCount`, that takes a label and the count. Repeating a conditional in every `RootMenuItems.Add` call would bury the commands and hotkeys under string handling, and the ellipsis case would have to be repeated as well. The method depends only on its two arguments, so it is easy to follow without knowing anything about the panel.

The ellipsis is the one awkward case. "New message..." shows that this menu uses three dots for entries that ask for more input, and the export resource may well end the same way. Plain appending would turn a label like "Export..." into "Export... (3)", which looks broken. So the method checks for a trailing ellipsis, puts the count in front of it and then restores it. Resource texts sometimes contain the single character U+2026 instead of three dots, so both forms are recognised. The comparison is ordinal, because it concerns exact characters and not the rules of a language. `StringComparison` lives in `System`, so I import that namespace explicitly, which is harmless if the project already imports it globally.

Take three selected clips where flagging is allowed. Today the entries read "Flag Clip" and "Delete". With the new labels, `selectedCount` is 3, the flag label becomes "Flag Clips" and then "Flag Clips (3)", and delete becomes "Delete (3)". If `Strings.ExportMenu` were "Export...", the user would see "Export (3)..." instead of "Export...". With one clip selected, `LabelWithCount` returns its argument untouched, so the same entries read "Flag Clip", "Delete" and "Export...", exactly as now.

A count of zero behaves like a count of one: the threshold is two, so no label ever shows "(0)" or "(1)". Very large selections simply print the plain number. The order of the entries, their commands and their hotkeys are unaffected, because only the first argument of each of the five items changes. `RemoveRedundantSplitters` still runs at the end over the same sequence of items and splitters.

The constructor's parameters stay as they are, so the provider that creates this menu through the container with the panel content and the parent clips needs no change. The one outside risk is code that finds an entry by its label text, for instance a UI test looking for "Delete" while several rows are selected. That is worth a search, although a menu entry is more likely to be identified by its command.

A test should build the menu with a panel returning zero, one, two and three selected items. For zero and one, all labels should equal today's texts, and New message should appear only for one. For two and three, the five labels should contain the right number, the flag entry should be plural, and the cue labels should be unchanged. An export text that ends in an ellipsis should keep it as the last characters. The order of the commands should be the same for two items as for three.

@@ -4,8 +4,10 @@
  * new-message items, clipboard items, flag and unwatched toggles, cue and add-to-edit items,
  * export, then delete. Splitters separate these groups. Items whose condition on the panel fails
  * are left out, and a final pass clears up splitters made redundant by those gaps. Each item's
- * hotkey comes from the app action service under the matching action key.
+ * hotkey comes from the app action service under the matching action key. When two or more items
+ * are selected, the flag, unwatched, add-to-edit, export and delete labels also show how many.
  */
+using System;
 using Pelberia.Client.Controls.Tagging.Hierarchy;
 using Pelberia.Data;
 using Pelberia.Data.Commands;
@@ -46,10 +48,13 @@
             });
         }
 
-        // The selection is counted once, at construction: one selected item adds New message,
-        // while two or zero leave it out. The menu does not update if the selection changes
-        // afterwards.
-        if (_panelContent.GetSelectedItems().ToArray().Length == 1)
+        // The selection is counted once, at construction, and everything below shares that number.
+        // One selected item adds New message, while two or zero leave it out. Two or more put the
+        // count into the labels of the entries that act on the whole selection. Neither the
+        // entries nor the labels update if the selection changes afterwards.
+        var selectedCount = _panelContent.GetSelectedItems().ToArray().Length;
+
+        if (selectedCount == 1)
         {
             RootMenuItems.Add(new ContextMenuItemViewModel("New message...", NewMessageCommand, hotKey: appActionService.TryGetHotkeyForAppAction(ActionKeys.NewMessage))
             {
@@ -65,12 +70,14 @@
 
         if (_panelContent.CanToggleFlagClips())
         {
-            RootMenuItems.Add(new ContextMenuItemViewModel("Flag Clip", ToggleFlagClipsCommand, hotKey: appActionService.TryGetHotkeyForAppAction(ActionKeys.Flag)));
+            // The singular reads wrongly next to a number, so this label also has a plural form.
+            var flagLabel = selectedCount > 1 ? "Flag Clips" : "Flag Clip";
+            RootMenuItems.Add(new ContextMenuItemViewModel(LabelWithCount(flagLabel, selectedCount), ToggleFlagClipsCommand, hotKey: appActionService.TryGetHotkeyForAppAction(ActionKeys.Flag)));
         }
 
         if (_panelContent.CanMarkAsUnwatched())
         {
-            RootMenuItems.Add(new ContextMenuItemViewModel("Mark as Unwatched", MarkAsUnwatchedCommand));
+            RootMenuItems.Add(new ContextMenuItemViewModel(LabelWithCount("Mark as Unwatched", selectedCount), MarkAsUnwatchedCommand));
         }
 
         RootMenuItems.Add(ContextMenuItemViewModel.Splitter);
@@ -80,14 +87,16 @@
         RootMenuItems.Add(new ContextMenuItemViewModel("Cue Start", CueCommand, CuePosition.Start, hotKey: appActionService.TryGetHotkeyForAppAction(ActionKeys.Cue)));
         RootMenuItems.Add(new ContextMenuItemViewModel("Cue End", CueCommand, CuePosition.End, hotKey: appActionService.TryGetHotkeyForAppAction(ActionKeys.CueEnd)));
 
-        RootMenuItems.Add(new ContextMenuItemViewModel(Strings.AddClipToEdit, AddToDestinationCommand, hotKey: appActionService.TryGetHotkeyForAppAction(ActionKeys.CopyTo)));
+        // The add-to-edit and export texts are resources, so the count is attached to whatever
+        // wording they contain instead of being worked into the sentence.
+        RootMenuItems.Add(new ContextMenuItemViewModel(LabelWithCount(Strings.AddClipToEdit, selectedCount), AddToDestinationCommand, hotKey: appActionService.TryGetHotkeyForAppAction(ActionKeys.CopyTo)));
 
         RootMenuItems.Add(ContextMenuItemViewModel.Splitter);
 
-        RootMenuItems.Add(new ContextMenuItemViewModel(Strings.ExportMenu, ExportCommand, hotKey: appActionService.TryGetHotkeyForAppAction(ActionKeys.Export)));
+        RootMenuItems.Add(new ContextMenuItemViewModel(LabelWithCount(Strings.ExportMenu, selectedCount), ExportCommand, hotKey: appActionService.TryGetHotkeyForAppAction(ActionKeys.Export)));
 
         RootMenuItems.Add(ContextMenuItemViewModel.Splitter);
-        RootMenuItems.Add(new ContextMenuItemViewModel("Delete", DeleteCommand, hotKey: appActionService.TryGetHotkeyForAppAction(ActionKeys.Delete))
+        RootMenuItems.Add(new ContextMenuItemViewModel(LabelWithCount("Delete", selectedCount), DeleteCommand, hotKey: appActionService.TryGetHotkeyForAppAction(ActionKeys.Delete))
         {
             IconResourceName = "TrashBin"
         });
@@ -97,4 +106,29 @@
         // other.
         ContextMenuItemViewModel.RemoveRedundantSplitters(RootMenuItems);
     }
+
+    // Adds the number of selected items to a label, as in "Delete (3)". With fewer than two items
+    // the label is returned unchanged.
+    private static string LabelWithCount(string label, int selectedCount)
+    {
+        if (selectedCount < 2)
+        {
+            return label;
+        }
+
+        var suffix = $" ({selectedCount})";
+
+        // An ellipsis marks an entry that asks for more input and belongs at the very end, so the
+        // count goes in front of it. Texts may use three dots or the single ellipsis character.
+        foreach (var ellipsis in new[] { "...", "\u2026" })
+        {
+            if (label.EndsWith(ellipsis, StringComparison.Ordinal))
+            {
+                var text = label.Substring(0, label.Length - ellipsis.Length).TrimEnd();
+                return text + suffix + ellipsis;
+            }
+        }
+
+        return label + suffix;
+    }
 }
